An application that wants the layout customization dialog to offer only a few of its parts has to set up to ten separate Show options by hand, and remembering the current choice to restore it later means copying the same ten again. I would like to read which parts are visible as one combined value and write it back in one step, with everything left out of the value hidden. Each option that really changes should still raise its own change notification. Sorting, filtering, the advanced customization switch and the non-public property grid option should not be affected, nor should designer or saved settings.

The options class describes the customization dialog as a set of independent booleans. Its summary says that every option starts true except UseAdvancedRuntimeCustomization, so an application that does nothing gets a dialog with every part on show. That is a sensible start, but it makes the restrictive case the laborious one: whoever wants a small dialog has to switch off everything they do not want, one property at a time.

There is a second cost, which is harder to notice. Code written as a list of "false" assignments says what is hidden, not what is left. If another part gains an option one day, it starts visible too, and every such list silently lets it through. A caller who means "only the field options" has no way to say that today. The same goes for saving the current state around a temporary change, because each boolean has to be held separately.

What I want is a value that stands for a set of dialog parts, and a way to read and write the options through it. A flags enumeration fits that well: the parts are independent, any combination is legal, and callers can combine them with ordinary operators. I call it LayoutViewCustomizationSections, and name each member after its property without the leading Show, so that the mapping can be guessed in both directions.

The ten members cover the public options that show or hide something on the form. AllowSort, AllowFilter and UseAdvancedRuntimeCustomization stay out because they say what the end user may do, not which part is visible, and a call about visibility that switched off sorting would be a surprise. ShowGroupPropertyGrid stays out for another reason: it is protected internal, and giving it a public member would open by the side door something the class keeps closed. I say so in its comment, since the omission could otherwise look like an oversight.

The obvious alternative is a property instead of a pair of methods. I decide against it because of the constructor's comment: designers compare values against the DefaultValue attributes to decide what to serialize and what Reset restores. A combined property would be one more thing for them to examine, describing state the individual options already describe, and it could end up stored twice. GetVisibleSections and SetVisibleSections are plain methods, so there is no new property to serialize and what gets saved keeps its shape.

Another possibility is to replace the booleans with one flags field and let the properties read bits from it. That would touch every setter as well as the constructor and Assign, and all a caller would gain is the same two methods. The field comment already explains that each field backs one property and is copied in Assign. I prefer to leave that storage alone and build the combined view on top of the properties.

Writing through the properties, not the fields, is the choice that matters most for behaviour. The ShowGroupFields setter returns when the value is equal, then captures the old value, writes the field and calls OnChanged with the option's name. The class summary promises the same rule for setters in general. By assigning the properties, SetVisibleSections inherits all of that: a listener that waits for "ShowGroupFields" still hears exactly that name with the old and new values, and options that do not change stay quiet.

I also consider raising a single notification for the whole operation. It would probably save the view some repeated work, but it would need a new option name that no present listener knows, and anything that reacts to individual names would miss the change. A few more events on a call that is made rarely is the better price. If the cost ever matters, that can be looked at separately.

Take a fresh instance. All ten options are true, so GetVisibleSections returns All, which is 1023 with the values I assign. Today, leaving only the view and field groups takes eight assignments to false. With the new method the caller passes GroupView | GroupFields, which is 64 + 512 = 576. The eight other options go from true to false and each raises OnChanged once, ShowGroupView and ShowGroupFields stop at their equality check, and a following GetVisibleSections returns 576.

Restoring is the mirror image. If the caller kept the first result, 1023, and passes it back, the same eight options go from false to true, again with one notification each, and the other two remain silent. Passing the same value a second time raises nothing. Passing None turns off all ten, while the property grid option keeps whatever value it has, because no line in the method assigns it.

An enumeration parameter can also carry bits that no member defines. Each option is tested against its own bit only, so a stray bit such as 1024 has no effect, and 1024 alone behaves like None. I do not throw for it, since the result is well defined and the boolean options have nothing to reject either. For the test I use a small private helper with a bitwise comparison, which needs nothing beyond the language itself.

One consequence deserves a comment on the method. The options change one after another, so a handler that runs on the first notification and asks for the combined value sees a state halfway between the old and the new one. That is just what happens today when a caller sets the properties in a row, so it is no regression, but the single call could suggest that everything switches at once. The method's summary states it plainly.

The mapping now lives in three places: the enumeration, the reader and the writer. A future option that is missing from the enumeration or the writer would be left visible by a call meant to hide everything, which is the very trap I want to remove. The comment above the fields already tells maintainers what a new option needs, so that is the right spot to add this duty. The constructor comment gains the matching fact that its starting values give All.

A test should pin the mapping member by member: for each single member, set it alone and check that only its property is true and that the reader returns the same value. It should also check that a new instance returns All, and that None leaves AllowSort, AllowFilter, UseAdvancedRuntimeCustomization and ShowGroupPropertyGrid as they were. A last case should collect the notifications for 576 on a fresh instance and expect eight distinct option names, then none when the call is repeated.

@@ -7,15 +7,76 @@
 	using System.ComponentModel.Design.Serialization;
 
 	/// <summary>
+	/// Parts of the layout customization form that can be shown or hidden. Each member stands for
+	/// the LayoutViewOptionsCustomization property of the same name with the Show prefix.
+	/// </summary>
+	[System.Flags]
+	public enum LayoutViewCustomizationSections {
+		/// <summary>
+		/// No section.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The "General" section.
+		/// </summary>
+		GroupLayoutTreeView = 1,
+		/// <summary>
+		/// The Hidden items group.
+		/// </summary>
+		GroupHiddenItems = 2,
+		/// <summary>
+		/// The Reset buttons.
+		/// </summary>
+		ResetShrinkButtons = 4,
+		/// <summary>
+		/// The "Horizontal Card Indent" and "Vertical Card Indent" options.
+		/// </summary>
+		GroupCardIndents = 8,
+		/// <summary>
+		/// The "Show Card Captions" and "Card Caption Width" options.
+		/// </summary>
+		GroupCardCaptions = 16,
+		/// <summary>
+		/// The Layout load and save buttons.
+		/// </summary>
+		SaveLoadLayoutButtons = 32,
+		/// <summary>
+		/// The View Options group.
+		/// </summary>
+		GroupView = 64,
+		/// <summary>
+		/// The Layout Options group.
+		/// </summary>
+		GroupLayout = 128,
+		/// <summary>
+		/// The Card Options group.
+		/// </summary>
+		GroupCards = 256,
+		/// <summary>
+		/// The Field Options group.
+		/// </summary>
+		GroupFields = 512,
+		/// <summary>
+		/// Every section above.
+		/// </summary>
+		All = GroupLayoutTreeView | GroupHiddenItems | ResetShrinkButtons | GroupCardIndents | GroupCardCaptions |
+			SaveLoadLayoutButtons | GroupView | GroupLayout | GroupCards | GroupFields
+	}
+
+	/// <summary>
 	/// Options for what the layout customization dialog offers end users. Every option starts true
 	/// except UseAdvancedRuntimeCustomization. A setter raises OnChanged only when the value really
 	/// changes, and passes the option name, the old value and the new value.
+	/// GetVisibleSections and SetVisibleSections read and write the public options that show or
+	/// hide parts of the dialog as one combined value.
 	/// </summary>
 	public class LayoutViewOptionsCustomization : Base.ViewBaseOptions {
 		private LayoutView viewCore;
 		/// <summary>
 		/// Each field backs one property and is also copied in Assign. A new option needs both, or
-		/// Assign leaves the target's earlier value in place.
+		/// Assign leaves the target's earlier value in place. A new public option that shows or hides
+		/// a part of the form also needs a LayoutViewCustomizationSections member, included in All,
+		/// and a line in both GetVisibleSections and SetVisibleSections.
 		/// </summary>
 		private bool allowSortCore, allowFilterCore;
 		private bool useAdvancedRuntimeCustomizationCore;
@@ -36,6 +97,7 @@
 		/// These starting values must match the DefaultValue attributes on the properties.
 		/// Designers compare against those attributes to decide whether to serialize a value and
 		/// what Reset restores, so a mismatch silently drops or persists settings.
+		/// With these values GetVisibleSections returns LayoutViewCustomizationSections.All.
 		/// </summary>
 		public LayoutViewOptionsCustomization(LayoutView view) {
 			viewCore = view;
@@ -182,6 +244,8 @@
 		/// <summary>
 		/// This option is not public and has no serialization, description or default-value
 		/// attributes. The constructor still starts it at true, and Assign still copies it.
+		/// It has no LayoutViewCustomizationSections member, so GetVisibleSections does not report it
+		/// and SetVisibleSections leaves it alone.
 		/// </summary>
 		protected internal bool ShowGroupPropertyGrid {
 			get {
@@ -322,5 +386,44 @@
 				OnChanged(new BaseOptionChangedEventArgs("ShowGroupFields", oldValue, ShowGroupFields));
 			}
 		}
+		/// <summary>
+		/// Returns the sections of the customization form that are currently visible. The result can be
+		/// kept and passed to SetVisibleSections later to restore the same choice.
+		/// </summary>
+		public LayoutViewCustomizationSections GetVisibleSections() {
+			LayoutViewCustomizationSections sections = LayoutViewCustomizationSections.None;
+			if(ShowGroupLayoutTreeView) sections |= LayoutViewCustomizationSections.GroupLayoutTreeView;
+			if(ShowGroupHiddenItems) sections |= LayoutViewCustomizationSections.GroupHiddenItems;
+			if(ShowResetShrinkButtons) sections |= LayoutViewCustomizationSections.ResetShrinkButtons;
+			if(ShowGroupCardIndents) sections |= LayoutViewCustomizationSections.GroupCardIndents;
+			if(ShowGroupCardCaptions) sections |= LayoutViewCustomizationSections.GroupCardCaptions;
+			if(ShowSaveLoadLayoutButtons) sections |= LayoutViewCustomizationSections.SaveLoadLayoutButtons;
+			if(ShowGroupView) sections |= LayoutViewCustomizationSections.GroupView;
+			if(ShowGroupLayout) sections |= LayoutViewCustomizationSections.GroupLayout;
+			if(ShowGroupCards) sections |= LayoutViewCustomizationSections.GroupCards;
+			if(ShowGroupFields) sections |= LayoutViewCustomizationSections.GroupFields;
+			return sections;
+		}
+		/// <summary>
+		/// Shows the given sections of the customization form and hides all the others. Bits that match
+		/// no section are ignored. The options change one after another, and each one that really
+		/// changes raises its own OnChanged, so a handler can see a partly applied choice.
+		/// </summary>
+		public void SetVisibleSections(LayoutViewCustomizationSections sections) {
+			// The properties are assigned, not the fields, to keep the per-option notifications.
+			ShowGroupLayoutTreeView = ContainsSection(sections, LayoutViewCustomizationSections.GroupLayoutTreeView);
+			ShowGroupHiddenItems = ContainsSection(sections, LayoutViewCustomizationSections.GroupHiddenItems);
+			ShowResetShrinkButtons = ContainsSection(sections, LayoutViewCustomizationSections.ResetShrinkButtons);
+			ShowGroupCardIndents = ContainsSection(sections, LayoutViewCustomizationSections.GroupCardIndents);
+			ShowGroupCardCaptions = ContainsSection(sections, LayoutViewCustomizationSections.GroupCardCaptions);
+			ShowSaveLoadLayoutButtons = ContainsSection(sections, LayoutViewCustomizationSections.SaveLoadLayoutButtons);
+			ShowGroupView = ContainsSection(sections, LayoutViewCustomizationSections.GroupView);
+			ShowGroupLayout = ContainsSection(sections, LayoutViewCustomizationSections.GroupLayout);
+			ShowGroupCards = ContainsSection(sections, LayoutViewCustomizationSections.GroupCards);
+			ShowGroupFields = ContainsSection(sections, LayoutViewCustomizationSections.GroupFields);
+		}
+		private static bool ContainsSection(LayoutViewCustomizationSections sections, LayoutViewCustomizationSections section) {
+			return (sections & section) != LayoutViewCustomizationSections.None;
+		}
 	}
 }
